When a second render settings trigger is entered while an earlier one is still tweening, both keep writing the same settings every frame. The one that finishes last wins, so a slow tween from an area already left can overwrite the area just entered, for good. The trigger entered last should decide every tweened setting it has a flag for, while the earlier tween carries on with any others. Going back into the earlier trigger before its tween ends should also count as a fresh entry and blend from the current values. A single trigger must behave as before.

Each trigger runs its own tween and knows nothing of any other. While tweening, Update writes every flagged setting as target plus gap times the factor, checking only its own Set_ flag. RenderSettings is global, though, so two triggers with the same flag write the same value in the same frame. Which one shows depends on the order their Update calls run in, and which one lasts depends on whose tween ends later. Neither has anything to do with which area was entered most recently.

Take ambientLight at grey 0.6 and a first trigger with target 0.2 and a TweenTime of 4, with the factor falling evenly. After two seconds the light is 0.4. Now a second trigger is entered with target 1.0 and a TweenTime of 1, so its gap is -0.6. One second later it writes 1.0 and is done, while the first writes 0.2 plus 0.4 times 0.25, which is 0.3. At four seconds the first writes 0.2 and stops. The scene stays at 0.2 although the trigger entered last asks for 1.0.

What is missing is a record, shared by all triggers, of who may write a setting. I keep one static owner per tweened setting, taken on entry by a trigger whose flag for it is on, and Update writes a setting only while this trigger is still its owner. In the example the second trigger takes ambientLight at two seconds, the first stops writing it, the value passes 0.7 at two and a half seconds and ends at 1.0 at three. At four seconds the first trigger's last frame leaves ambientLight alone.

A single static reference to the active trigger would be shorter, but too coarse. If the first trigger tweens fog colour and ambient light and the second only ambient light, cancelling the whole first tween would strand the fog colour halfway. The Set_ flags already treat every setting as independent, so ownership follows the same division. fog, fogMode and skybox need no owner, because they switch at once on entry and are not written again by the tween.

Ownership makes the re-entry rule matter more. Today an entry is ignored whenever Tweening is true. If I left that alone, walking from the first trigger into the second and back within the first tween would do nothing, and the first could no longer write what it had lost. So I also remember the trigger entered last. If that is a different one, the entry starts over: the clock resets and the settings are claimed again. Coming back at two and a half seconds in the example starts from 0.7 and heads for 0.2 over another four seconds. The restart covers all of that trigger's settings, even those nobody took, so they get a full TweenTime again from where they stand. Repeated entries with no other trigger in between are still ignored.

Some edges follow from this. An owner that is destroyed or disabled mid-tween leaves its setting where it stands, since the earlier trigger does not get it back by itself; only a new entry claims it. Unity also delivers trigger messages to disabled components, so entering a disabled trigger takes its settings too. A flag switched on in the middle of a tween now waits for the next entry that starts a tween, instead of jumping in without a measured gap. The comparison with this is safe against a destroyed owner, which never equals a live trigger.

For a lone trigger nothing changes: it claims its flagged settings on entry and nobody takes them away, so the same blend is written every frame. The environment tests set up a trigger with only ambientLight flagged, a white target and a TweenTime of 1, and that setup works as it does now.

A test should enter a slow trigger, then a quick one with the same flag, wait past both tweens and expect the quick one's target. A second should give the slow trigger one extra flag and check that this setting still reaches its own target. A third should return to the slow trigger before its tween ends and expect its target to win in the end.

@@ -3,7 +3,8 @@
  * own Set_ flag. fog, fogMode and skybox switch at once. Colours and strengths are tweened from
  * their values at entry to the targets over TweenTime. Update blends target plus the captured gap
  * times a factor falling from 1 to 0, so settings whose flag is off keep whatever value they
- * already had.
+ * already had. When the tweens of several triggers overlap, the trigger entered last takes over the
+ * tweened settings it has flags for, and the earlier ones stop writing them.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,19 @@
     float EnterTime;
     bool Tweening;
 
+    /// <summary>
+    /// RenderSettings is global, so all triggers share these. Each tweened setting belongs to the
+    /// trigger that claimed it last, and only that trigger writes it.
+    /// </summary>
+    static RenderSettingsTrigger Owner_fogColor;
+    static RenderSettingsTrigger Owner_fogDensity;
+    static RenderSettingsTrigger Owner_fogStartDistance;
+    static RenderSettingsTrigger Owner_fogEndDistance;
+    static RenderSettingsTrigger Owner_ambientLight;
+    static RenderSettingsTrigger Owner_haloStrength;
+    static RenderSettingsTrigger Owner_flareStrength;
+    static RenderSettingsTrigger LastEntered;
+
 
     void Update()
     {
@@ -79,19 +93,19 @@
             }
 
 
-            if (Set_fogColor)
+            if (Set_fogColor && Owner_fogColor == this)
                 RenderSettings.fogColor = fogColor + (Delta_fogColor * nTerp);
-            if (Set_fogDensity)
+            if (Set_fogDensity && Owner_fogDensity == this)
                 RenderSettings.fogDensity = fogDensity + (Delta_fogDensity * nTerp);
-            if (Set_fogStartDistance)
+            if (Set_fogStartDistance && Owner_fogStartDistance == this)
                 RenderSettings.fogStartDistance = fogStartDistance + (Delta_fogStartDistance * nTerp);
-            if (Set_fogEndDistance)
+            if (Set_fogEndDistance && Owner_fogEndDistance == this)
                 RenderSettings.fogEndDistance = fogEndDistance + (Delta_fogEndDistance * nTerp);
-            if (Set_ambientLight)
+            if (Set_ambientLight && Owner_ambientLight == this)
                 RenderSettings.ambientLight = ambientLight + (Delta_ambientLight * nTerp);
-            if (Set_haloStrength)
+            if (Set_haloStrength && Owner_haloStrength == this)
                 RenderSettings.haloStrength = haloStrength + (Delta_haloStrength * nTerp);
-            if (Set_flareStrength)
+            if (Set_flareStrength && Owner_flareStrength == this)
                 RenderSettings.flareStrength = flareStrength + (Delta_flareStrength * nTerp);
         }
     }
@@ -99,11 +113,29 @@
     public virtual void OnTriggerEnter(Collider cCollider)
     {
         // Entering again during a tween does nothing, which keeps the gaps measured from the
-        // pre-tween settings.
-        if (Tweening == false)
+        // pre-tween settings. If another trigger was entered in between, this one starts over from
+        // the current settings instead.
+        if (Tweening == false || LastEntered != this)
         {
             Tweening = true;
             EnterTime = Time.time;
+            LastEntered = this;
+
+            // Take the tweened settings over from any trigger that is still writing them.
+            if (Set_fogColor)
+                Owner_fogColor = this;
+            if (Set_fogDensity)
+                Owner_fogDensity = this;
+            if (Set_fogStartDistance)
+                Owner_fogStartDistance = this;
+            if (Set_fogEndDistance)
+                Owner_fogEndDistance = this;
+            if (Set_ambientLight)
+                Owner_ambientLight = this;
+            if (Set_haloStrength)
+                Owner_haloStrength = this;
+            if (Set_flareStrength)
+                Owner_flareStrength = this;
 
             // fog and fogMode are set before the gaps are read, but the gaps do not depend on
             // them.
